Level switches and returns to the login screen leave no trace in the debug output. When a level fails to load or entities pile up across levels, there is no way to tell which controller was replaced, which level was requested, or how many entities were torn down. The switch should report this in debug builds.

A level switch happens in two steps. When the screen has faded to black, `FadingDone_SwitchLevel` destroys the controller and deactivates every player. It then marks every entity except the `DarkFader` with `SetDestroyMe(true)` and sets `gameState` to `InTransition`. On the next `Activity`, the `InTransition` branch reads `isLogin` and `NextLevelToLoad`. Level 0 gives a new `LogInGameController`. Any other level gives a `MainGameController`. The fade back in then starts. None of this writes anything. If an entity survives the teardown, or the wrong controller comes up, the only sign is what ends up on screen.

I want a diagnostic line at each of the two steps. `System.Diagnostics.Debug.WriteLine` does not change behaviour, and release builds compile it away, so there is no cost in shipping. I use the fully qualified name rather than adding a using directive. That keeps the name `Debug` out of the namespaces this file already imports. The marking step counts the entities it actually flags and reports that against the total, together with the number of players being carried over. The transition step logs the outgoing controller type, the requested level and the entity count before the swap. After the swap it logs the type of the new controller. That second line confirms the branch on `NextLevelToLoad` picked what was expected.

Take a switch with two players and ten entities, one of which is the fader. Today nothing appears. With the new lines, the marking step prints "marked 9 of 10 entities for destruction, 2 players carried over". Say the outgoing controller is `LogInGameController` and `NextLevelToLoad` is 1. The next frame then prints "leaving LogInGameController for level 1", followed by "now running MainGameController". The entity count in that line is taken after the same frame's destroy pass has already run. If it stays above what the fader alone accounts for, a leak is likely.

The counter only increments inside the existing branch. Marking, order and state changes are the same as before. `GetPlayerCount` and `GetType` are read-only calls, so the controller handling and the fade callback do not change.

@@ -122,6 +122,9 @@
                 // Read before GameController is replaced, so the new controller knows whether it
                 // follows the login.
                 bool isLogin = GameController is Controllers.GameControllers.LogInGameController;
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ScrGame: leaving {0} for level {1}, {2} entities still alive.",
+                    GameController.GetType().Name, GameController.NextLevelToLoad, Entities.Count));
                 // NextLevelToLoad 0 means going back to the login controller.
                 if (GameController.NextLevelToLoad == 0)
                 {
@@ -131,6 +134,8 @@
                 {
                     GameController = new Controllers.GameControllers.MainGameController(this, GameController.NextLevelToLoad, isLogin);
                 }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "ScrGame: now running {0}.", GameController.GetType().Name));
                 DarkFader_.FadeToTransparent(new VoidNoArgs(GameController.FadeInDone));
                 gameState = GameStates.Active;
             }
@@ -320,13 +325,18 @@
                 if (ArrPlayers[i] != null) ArrPlayers[i].DeActivate();
             }
 
+            int markedCount = 0;
             foreach (Entity entity in Entities)
             {
                 if (!(entity is DarkFader))
                 {
                     entity.SetDestroyMe(true);
+                    markedCount++;
                 }
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ScrGame: level switch marked {0} of {1} entities for destruction, {2} players carried over.",
+                markedCount, Entities.Count, GetPlayerCount()));
             gameState = GameStates.InTransition;
         }
 
